When a stored and an imported workflow both have a screen channel but differ only in its angle or frequency, the channel lists colour the whole row on both sides. That looks the same as a channel that was added or dropped, so the reader has to compare the cells by eye. For a channel whose name occurs exactly once in each list, only the cells that differ should be highlighted, on both sides. Channels without such a partner, including repeated names, should keep the whole-row highlight, and equal rows should stay unmarked.

HighlightScreenChannelList compares the two channel lists by calling MarkRowsMissingIn twice, once in each direction. A row without an equal row on the other side, where equal means the same name, angle and frequency, ends up in the branch that sets item.BackColor. The rows are built with UseItemStyleForSubItems set to true, so that one assignment paints every cell of the row.

This gives the right answer to whether something differs, but it says nothing about what differs. A changed angle, a changed frequency, a new channel and a removed channel all come out as a fully coloured row. The information is already in the cells, because name, angle and frequency are separate sub-items. The present code drops it when it reduces the comparison to one yes or no per row.

The example in the existing comment shows it well. With stored Cyan, 15, 120 against imported Cyan, 75, 120, both rows are coloured across all three cells today, although the name and the 120 agree. With the new behaviour the angle cell holding 75 is coloured on the imported side and the one holding 15 on the stored side, and the other four cells keep the list's own background.

To colour single cells I first need to know which two rows belong together. The channel name is the only sensible key, since angle and frequency are exactly the values that may change. I considered pairing rows by position, but a single channel inserted near the top would shift everything below it and turn unchanged channels into false differences. The current comparison doesn't depend on order, and I want to keep it that way.

A name is only a safe key if it is unambiguous. Suppose the stored list has Cyan, 15, 120 and the imported one has both Cyan, 15, 120 and Cyan, 75, 120. The second imported row is an addition, and marking only its angle would present it as an edit of a row that has already found its equal. So I require the name to occur exactly once in each list, and otherwise fall back to the whole-row colour. Checking only the other list wouldn't be enough here, because Cyan does occur just once on the stored side.

The equality check stays in front of all this. A row that has an equal row anywhere on the other side is skipped before any pairing by name happens, so identical lists still show no colour at all, even if they contain repeated names. Pairing only decides how an already unmatched row is painted. That keeps the set of marked rows exactly as it is and changes only how much of each row is coloured.

WinForms has one detail that matters here. While UseItemStyleForSubItems is true, the sub-items ignore their own BackColor and follow the item. The cell-level marking therefore has to switch the flag off for the row it touches before it assigns a colour to a cell. I do that only for those rows instead of when the list is filled, because a row painted as a whole depends on the flag being on. The comment beside the flag has to say this, otherwise it would suggest that every mark covers the whole row.

Null lists need care because the pairing step looks into the other list. Today a null list has nothing to mark, and a null other list leads to every row being coloured. I keep both outcomes: the search for a partner returns nothing when the other list is null, and the row then takes the whole-row path. I also refuse to pair rows with different numbers of cells. The rows built here have three cells each, but the method is public and accepts any ListView, and with unequal counts an index could run past the end or a difference could go unmarked.

Names are compared exactly, the same strictness the whole-row comparison has in effect. Cyan against cyan therefore does not pair, and both rows are coloured completely, as now. Being more lenient would raise the question of whether the name cell itself should be coloured, and nothing in this code suggests that two spellings are meant to be one channel. The angle and frequency cells are compared as displayed text. Both sides format their numbers with the current culture, so they should normally agree when the values agree.

The public surface can stay as it is. WFScreenSettings calls HighlightScreenChannelList with the left view's list, the right view's list and the highlight colour, and that call keeps its meaning and argument order. What the user notices is the narrower colouring. The private method's name does become misleading, since it would no longer only mark rows that are missing, so I rename it to MarkDifferencesFrom and bring the file header, the summary and the comments into line.

The cost is modest. Each unmatched row triggers up to one more pass over each list, on top of the linear search that already runs per row. A screen set is probably a short list of inks, so a dictionary would add bookkeeping for repeated names without a visible benefit. Plain loops also match the way the comparison is written now.

A test can pass two hand-made lists and look at the colours of the sub-items. It should pin the Cyan case on both sides, a row where both angle and frequency differ, and a channel present on one side only, which must be coloured whole. It should also pin the repeated-name case, where Cyan, 75, 120 is coloured whole while both Cyan, 15, 120 rows stay clean, and a null stored list, where every imported row is coloured. For rows marked by cell it must check that UseItemStyleForSubItems is false, because otherwise the assigned colours would be stored but never drawn as intended.

@@ -4,7 +4,9 @@
  * between them. A list of the one-bit screen set's channels follows, and
  * GetSearchModeDisplayString turns each search mode into text. The Highlight methods colour single
  * fields, except HighlightScreenChannelList, which compares two channel lists through
- * MarkRowsMissingIn and the row key from RowText and colours rows in both.
+ * MarkDifferencesFrom and the row key from RowText and colours differences in both. A row whose
+ * channel name occurs once in each list gets only its differing cells coloured; any other row
+ * without an equal one is coloured whole.
  */
 using System.Drawing;
 using System.Globalization;
@@ -91,8 +93,9 @@
                     // German culture, and RowText compares these texts.
                     item.SubItems.Add(channel.NominalScreenAngle.ToString(CultureInfo.CurrentCulture));
                     item.SubItems.Add(channel.NominalScreenFrequency.ToString(CultureInfo.CurrentCulture));
-                    // Sub-items take the item's colours, so colouring a row in MarkRowsMissingIn
-                    // colours all of its cells.
+                    // Sub-items take the item's colours, so colouring a whole row in
+                    // MarkDifferencesFrom colours all of its cells. MarkDifferingCells turns this
+                    // off for the rows in which it colours single cells.
                     item.UseItemStyleForSubItems = true;
                     _screenListView.Items.Add(item);
                 }
@@ -138,19 +141,21 @@
         }
 
         /// <summary>
-        /// Marks the rows of the imported list that have no equal row (name, angle and frequency)
-        /// in the stored list, and the stored rows that are gone from the imported one.
+        /// Marks what differs between the stored and the imported list, on both sides. Rows with an
+        /// equal row (name, angle and frequency) in the other list stay unmarked. If a channel name
+        /// occurs exactly once in each list, only the cells that differ are marked; every other
+        /// row without an equal one is marked as a whole.
         /// </summary>
         public void HighlightScreenChannelList(ListView existingList, ListView importedList, Color color)
         {
             // Both directions are needed. The first call marks imported rows that were added or
             // changed, and the second marks stored rows that were dropped or changed. E.g., stored
-            // Cyan, 15, 120 against imported Cyan, 75, 120 marks the row on both sides.
-            MarkRowsMissingIn(importedList, existingList, color);
-            MarkRowsMissingIn(existingList, importedList, color);
-        }
-
-        private static void MarkRowsMissingIn(ListView list, ListView other, Color color)
+            // Cyan, 15, 120 against imported Cyan, 75, 120 marks the angle cell on both sides.
+            MarkDifferencesFrom(importedList, existingList, color);
+            MarkDifferencesFrom(existingList, importedList, color);
+        }
+
+        private static void MarkDifferencesFrom(ListView list, ListView other, Color color)
         {
             // A null list has nothing to mark; a null other list leaves found false, so every row
             // of list gets the colour.
@@ -176,7 +181,17 @@
                     }
                 }
 
-                if (!found)
+                if (found)
+                {
+                    continue;
+                }
+
+                ListViewItem counterpart = FindCounterpart(item, list, other);
+                if (counterpart != null)
+                {
+                    MarkDifferingCells(item, counterpart, color);
+                }
+                else
                 {
                     item.BackColor = color;
                 }
@@ -194,5 +209,54 @@
             }
             return text;
         }
+
+        private static ListViewItem FindCounterpart(ListViewItem item, ListView list, ListView other)
+        {
+            // The name must occur once on each side to tell which rows belong together. Otherwise
+            // stored Cyan, 15 against imported Cyan, 15 and Cyan, 75 would show the added row as a
+            // changed angle.
+            if (other == null || FindOnlyRowNamed(list, item.Text) == null)
+            {
+                return null;
+            }
+
+            ListViewItem counterpart = FindOnlyRowNamed(other, item.Text);
+            if (counterpart == null || counterpart.SubItems.Count != item.SubItems.Count)
+            {
+                return null;
+            }
+            return counterpart;
+        }
+
+        private static ListViewItem FindOnlyRowNamed(ListView list, string channelName)
+        {
+            // Returns null when no row or more than one row has the name.
+            ListViewItem match = null;
+            foreach (ListViewItem item in list.Items)
+            {
+                if (item.Text == channelName)
+                {
+                    if (match != null)
+                    {
+                        return null;
+                    }
+                    match = item;
+                }
+            }
+            return match;
+        }
+
+        private static void MarkDifferingCells(ListViewItem item, ListViewItem counterpart, Color color)
+        {
+            // Sub-items only show their own colours when they do not follow the item's style.
+            item.UseItemStyleForSubItems = false;
+            for (int i = 0; i < item.SubItems.Count; i++)
+            {
+                if (item.SubItems[i].Text != counterpart.SubItems[i].Text)
+                {
+                    item.SubItems[i].BackColor = color;
+                }
+            }
+        }
     }
 }
